Taking function source apart for the callback editor alters code it should leave alone. Unindenting lets a leading comment or whitespace-only line set the indentation level, which can flatten nested blocks, and it adds a line break to text that already ends in one. Comments indented with a tab followed by a space are not recognised, and a blank line makes that check throw. Parameter defaults containing brackets, commas or spaces are split or squeezed. Relative indentation and line count should survive, blank lines should count as not commented, parameters should come back as written apart from surrounding whitespace, and a trailing comma should add no parameter.

The helpers at stake all take Python-style source apart: one decides whether a line is a comment, one strips the first level of indentation from a body, and one reads parameters out of a "def" line. Each takes a shortcut that holds for simple input and quietly changes anything richer. Since the results feed text that is written out again, a small misreading turns into changed user code.

The unindenting method is the most harmful. It sets tabMaxCount from the first non-empty line it processes, whatever that line contains, and every later line loses at most that much leading whitespace. If the first line is a statement this is right, because the first statement of a Python block fixes the indentation of the block. If it is a comment or a line of stray spaces it means nothing, because Python ignores the indentation of both.

Take a body whose first line is "# note" behind eight spaces, then "if x:" behind four, then "y = 1" behind eight, with a final newline. The present code sets the cap to 8 from the comment. "if x:" loses its four spaces, "y = 1" loses all eight, and both end up at column zero, so the block no longer parses. With the level taken from "if x:" the cap is 4: the comment keeps four spaces, "if x:" lands at column zero and "y = 1" keeps four.

The opposite case is milder but still wrong. A comment at column zero above a body indented by four gives a cap of 0, so nothing is unindented at all, and the next time the body is indented it sits one level deeper than it should. Choosing the first real line of code settles both directions with one rule.

I considered the smallest indentation found on any line instead. That looks more general, but it breaks on text that works today: a multi-line string or a bracketed continuation may legally have lines at column zero, and the minimum would then be 0 for the whole body. The first code line cannot be inside such a construct, so it is the safer measure. Shallower lines further down still lose only the whitespace they have.

Some text has no code in it. If there are only comments, the first comment decides, and if there is nothing but whitespace, the first non-empty line decides as it does now. A string of four spaces therefore still becomes empty. Lines before startLineIndex take no part in the choice and are copied untouched.

The second fault in that method is the line break. The branch that skips empty lines always appends Environment.NewLine, even for the last element, while the normal branch checks the position first. Splitting "a" plus a newline yields "a" and an empty string, so the result carries two line breaks instead of one. An empty input comes back as a single line break.

This matters because the method runs on values being stored: a setter assigns its result to _code, and the body text read from a larger script goes through it as well. Each pass over text ending in a newline makes it one line longer. Putting the break only between lines makes the operation stable when repeated. It is worth checking that nothing which assembles a script leans on the surplus break, though it probably cannot, since text without a final newline never received one.

Finding the first code line requires a comment test that can be trusted. IsCommented trims spaces and then tabs, in that order and once each, so a tab followed by a space and "# note" leaves a space in front and the answer is false. On a blank line it indexes into an empty string and throws. I count leading characters with IsTabulationChar, the same notion of indentation the unindenting already uses, and look at what follows. Blank lines give false. The calling code that scans lines already rules out blank ones before asking, so it only sees the better answer for mixed indentation.

The parameter reader stops at the first closing parenthesis, deletes all whitespace and splits on every comma. For "def f(a, b=(1, 2)):" it produces three entries, "a", "b=(1" and "2". Joined into a declaration again, these give a line with an unclosed parenthesis. A default such as sep=", " is cut in the middle of the string, and a conditional default like a=1 if c else 2 is squeezed into one unreadable word.

So the line has to be scanned with some knowledge of nesting. I track bracket depth, step over quoted strings including backslash escapes, accept a comma as a separator only at depth zero, and accept a closing parenthesis as the end only there. The example then gives "a" and "b=(1, 2)", and "def f(a, b):" still gives "a" and "b". A regular expression cannot follow nested brackets comfortably, and a full Python parser is far more than a signature line needs. A default that is a lambda with several arguments still has bare commas at depth zero and still splits there. I accept that limit for now.

Keeping whitespace inside a parameter is a visible change: "a = 1" comes back with its spaces, where today it is "a=1". I prefer that to removing spaces selectively, because any such rule must know where Python needs them. Only the ends are trimmed. A trailing comma, which Python allows, currently yields an extra empty entry that would upset any count of parameters, so an empty last piece is dropped. An empty piece elsewhere is invalid source and stays as it is.

People edit this text by hand, so half-finished lines must not become a new source of exceptions. A quote that is never closed is treated as an ordinary character. If the brackets do not balance, the reader falls back to the first closing parenthesis, which is where it stops today, and ignores commas beyond it. A line with no closing parenthesis at all still fails in the Substring call, as now.

Tests should pin the comment-first body above in both directions, a whitespace-only first line, and a body with a string line at column zero. They should also check that unindenting text with one final newline twice gives the same text as doing it once, and that a tab-space comment counts as commented while an empty line does not. For signatures, the cases are nested brackets, a comma inside quotes, an escaped quote, a trailing comma, an empty list and an unbalanced line.

@@ -344,9 +344,9 @@
         /// </summary>
         public static bool IsCommented(string line)
         {
-            // The line must still have a character after trimming, since the first one is read
-            // directly.
-            return line.TrimStart(' ').TrimStart('\t')[0] == '#';
+            // Tabs and spaces can be mixed in any order. A blank line is not a comment.
+            int tabs = GetTabulationLength(line);
+            return tabs < line.Length && line[tabs] == '#';
         }
 
         public static bool IsTabulationChar(char c)
@@ -355,49 +355,52 @@
         }
 
         /// <summary>
-        /// Removes the first level of tabulation when it is possible to remove all of them
+        /// Counts the tabulation characters at the beginning of a line
+        /// </summary>
+        private static int GetTabulationLength(string line)
+        {
+            return line.TakeWhile(IsTabulationChar).Count();
+        }
+
+        /// <summary>
+        /// Gives the tabulation length of the first line of code found from startLineIndex. Blank
+        /// lines and comments can be placed anywhere in Python, so they are only used when there is
+        /// no code at all: first a comment, then any non-empty line.
+        /// </summary>
+        private static int GetFirstTabulationLevel(string[] lines, int startLineIndex)
+        {
+            List<string> candidates = lines.Skip(startLineIndex).Where(l => !String.IsNullOrEmpty(l)).ToList();
+
+            string levelLine = candidates.FirstOrDefault(l => GetTabulationLength(l) < l.Length && !IsCommented(l))
+                ?? candidates.FirstOrDefault(IsCommented)
+                ?? candidates.FirstOrDefault();
+
+            return levelLine != null ? GetTabulationLength(levelLine) : 0;
+        }
+
+        /// <summary>
+        /// Removes the first level of tabulation, which is the one of the first line of code. Lines
+        /// with less tabulation lose only what they have. The number of lines does not change.
         /// </summary>
         public static string RemoveFirstTabulationFromFunctionCode(string functionCode, int startLineIndex = 0)
         {
             string tabulationRemoved = "";
             string[] lines = DivideCodeByLines(functionCode);
 
-            // tabMaxCount is set by the first processed non-empty line and caps how much leading
-            // whitespace is removed from later lines. Example with startLineIndex 1: "def f():", "
-            // a", "        b" keeps the header, sets the cap to 4 from "a", and leaves "b" with
-            // four spaces.
-            int tabMaxCount = -1;
+            // tabMaxCount caps how much leading whitespace is removed from each line. Example: a
+            // comment behind 8 spaces, then code behind 4 and 8 spaces, sets the cap to 4, so the
+            // comment and the last line both keep 4 spaces.
+            int tabMaxCount = GetFirstTabulationLevel(lines, startLineIndex);
             for (int i = 0; i < lines.Count(); i++)
             {
                 string line = lines[i];
 
-                //Skip empty/null string and the lines we don't want to be modified
-                if (String.IsNullOrEmpty(line) || i < startLineIndex)
-                {
-                    tabulationRemoved += line + Environment.NewLine;
-                    continue;
-                }
-
-                //Here we count the number of tabulation (maximum tabMaxCount)
-                //This allow us to only remove the tabulation level we want
-                int tabMax = line.Count();
-                if (tabMaxCount != -1)
-                    tabMax = System.Math.Min(tabMaxCount, line.Count());
-
-                int tabs;
-                // Counting stops at the first non-whitespace character or at the cap, so a
-                // whitespace-only line within the cap becomes empty.
-                for (tabs = 0; tabs < tabMax; tabs++)
-                {
-                    char c = line[tabs];
-                    if (!IsTabulationChar(c))
-                        break;
-                }
-
-                if (tabMaxCount == -1)
-                    tabMaxCount = tabs;
-
-                tabulationRemoved += line.Substring(tabs);
+                //The lines before startLineIndex must not be modified
+                // A whitespace-only line within the cap becomes empty.
+                if (i >= startLineIndex)
+                    line = line.Substring(System.Math.Min(tabMaxCount, GetTabulationLength(line)));
+
+                tabulationRemoved += line;
                 if (i < lines.Count() - 1)
                     tabulationRemoved += Environment.NewLine;
             }
@@ -405,23 +408,70 @@
         }
 
         /// <summary>
-        /// Takes the text between the first '(' and the first ')' and removes all whitespace.
-        /// Example: "def f(a, b):" gives ["a", "b"], and "def f():" gives an empty array. Both
+        /// Takes the text between the first '(' and the ')' that closes it, and splits it at the
+        /// commas that are not inside brackets or strings. Each parameter is kept as written, without
+        /// the whitespace around it, and a trailing comma is ignored. Example: "def f(a, b=(1, 2)):"
+        /// gives ["a", "b=(1, 2)"], and "def f():" gives an empty array. Both
         /// parentheses must be present, with '(' first, for the Substring call to work.
         /// </summary>
         public static string[] ParseDeclLineAndGetParameter(string declLine)
         {
             int openPar = declLine.IndexOf('(');
-            int closePar = declLine.IndexOf(')');
-
-            string parameters = declLine.Substring(openPar + 1, closePar - openPar - 1);//get what is between the parenteses
-            string fusion = new string(parameters.Where(c => !Char.IsWhiteSpace(c)).ToArray());//we remove the spaces
-
-            if(string.IsNullOrEmpty(fusion))
-                return new string[0];
-
-            return fusion.Split(',');
-
+            int closePar = -1;
+            int depth = 0;
+            List<int> commas = new List<int>();
+
+            for (int i = openPar + 1; i < declLine.Length && closePar == -1; i++)
+            {
+                char c = declLine[i];
+                if (c == '"' || c == '\'')
+                    i = GetStringEnd(declLine, i);
+                else if (c == ',' && depth == 0)
+                    commas.Add(i);
+                else if (c == ')' && depth == 0)
+                    closePar = i;
+                else if (c == '(' || c == '[' || c == '{')
+                    depth++;
+                else if ((c == ')' || c == ']' || c == '}') && depth > 0)
+                    depth--;
+            }
+
+            //The brackets are not balanced, so we stop at the first ')'
+            if (closePar == -1)
+            {
+                closePar = declLine.IndexOf(')');
+                commas.RemoveAll(index => index > closePar);
+            }
+
+            List<string> parameters = new List<string>();
+            int start = openPar + 1;
+            foreach (int comma in commas)
+            {
+                parameters.Add(declLine.Substring(start, comma - start).Trim());
+                start = comma + 1;
+            }
+
+            string last = declLine.Substring(start, closePar - start).Trim();
+            if (!string.IsNullOrEmpty(last))
+                parameters.Add(last);
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the index of the quote that closes the one at start, or start itself when the
+        /// string is never closed.
+        /// </summary>
+        private static int GetStringEnd(string text, int start)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++; //the escaped character can't close the string
+                else if (text[i] == text[start])
+                    return i;
+            }
+            return start;
         }
 
 
